The virus log reader trusts every block to be laid out perfectly. When the dashed separator between two detections is missing, they collapse into one record and a detection is lost. A separator with trailing spaces has the same effect. A separator with no known field before it yields a blank record, and blank lines between blocks are reported as faulty. Each detection should come out as its own record, with an informational issue where a separator was missing. Empty blocks should give no record, and blank lines between blocks should pass silently. Well-formed logs must read as they do today.

Parse works on one line at a time and keeps a single piece of block state, the newRecord flag. When the flag is set, the incoming line blanks the schema through FillEmpty and clears the flag. After that, only a line whose text before the first tab equals the dashed string exactly sets the flag again and returns true. Everything this class knows about where a detection starts and ends rests on that one comparison.

The costly failure is a missing separator. Nothing else closes a block, so the lines of the next detection are applied to the same current object. As the header comment says, each line fills one field, so a field present in both blocks ends up with the later value. The reader then returns one record for two detections, and no issue tells the user. For a virus log that is the worst kind of error, because the result looks perfectly normal.

Take two date lines, 3/4/08 9:15:00 AM and then 3/4/08 9:20:00 AM, with no dashes between them and one separator after the second. Under the present lines the first date line blanks the schema and is read, the second is read into the same schema, and the separator returns true once. That makes one record, carrying the 9:20 date. What I want is true at the second date line with 9:15 still in current, and true again at the separator with 9:20.

The signal I rely on is a second Date: line inside one block. A detection has one time, so a repeated date is strong evidence that another detection has begun. I consider treating any repeated field that way and reject it: a block that names a virus or a file twice would be cut into an extra, nearly empty record, whereas today it gives one. Limiting the rule to the date leaves those blocks alone.

Returning true at the second date raises a question of timing. The caller presumably picks up current after Parse returns true, so I cannot blank the schema and start the next record in the same call. The date line therefore has to wait. I keep it in heldLine, end the block, and replay it when the next block begins, before the line that triggered that start. FillEmpty still runs only at the start of a block, which is when it runs now, so a completed record stays intact for as long as it does today.

Replaying means running the ordinary line handling twice in one call, once for the held line and once for the new one. That is why I separate the two jobs. Parse decides whether a block has to begin, and ParseLine carries the existing splitting and field switch. The alternative, storing a parsed date and assigning it later, would need a second path for unreadable dates. Replaying the raw line keeps a single path, and an issue about a bad held date still quotes the line it came from.

The replay cannot loop or hold the line again. BeginBlock clears dateRead before it calls ParseLine, and it clears heldLine first as well, so the held date is treated as the first date of its block. I ignore the result of that inner call. With dateRead cleared, a date line can only give false or whatever AddIssue returns, which is probably false too, and in neither case should a block end on its own first line.

The order inside the Date: case matters. The check for an earlier date comes before TryDateTime, and dateRead is set before it as well. If an unreadable date left no trace, the next block's date would slip into the damaged record after all. With this order, a block whose first date is garbage is still separated from its neighbour, and the record still comes out with the issue already logged for it, as it does now.

The opposite failure is a separator that closes nothing. With dashes at the top of the log, or two dashed lines in a row, the present code blanks the schema and returns true at once, which gives a blank record. I track whether the block has shown a date or any other known field, and EndBlock returns that answer in place of a constant true. For two consecutive separators, the second now returns false and the flag stays set for the next real line.

Unknown names need a decision here. They already log an information issue and return before the end of the method, so setting fieldRead after the switch leaves them out naturally. A block made only of unknown names therefore stops producing a blank record, while its messages remain. A known field with an unhelpful value still counts, because the block did describe something, and such a record is returned as before.

Separator matching itself is also too literal. The dashed string followed by two spaces fails the equality test, has no tab, and so falls into AddFieldCountIssue with a length of 1, after which the block runs on into the next detection. Trimming the end of the first part before comparing fixes that. I do not accept dashed runs of other lengths, because nothing here suggests that they occur, and guessing could cut a block in the wrong place. A separator followed by a tab and further text still matches, since only the part before the tab is compared.

Blank lines between blocks are harmless but noisy. Today an empty line after a separator starts a block, splits into one part and is reported as a field count problem. When newRecord is set I return false for a blank line before starting anything, so a held date simply waits for the next real line. Inside an open block a blank line still reaches the field count check, because there it may be a damaged field and the user should hear about it.

The held line is state that could leak between runs, so Open clears it next to newRecord, and Close drops it together with current. The other two flags need no such care, since BeginBlock resets them before any line is read. One limit remains: a last block with no separator after it never returns true, and a date held at the very end of the log shares that fate. The detection before it is rescued, though, where at present it would be lost along with the rest.

Tests should pin down the record count and the dates for the missing-separator example, along with exactly one information issue for it. They should also cover an unreadable second date, a held date followed directly by a separator, doubled and leading separators, a block of unknown names only, a separator with trailing spaces, and blank lines both between and inside blocks. A regular log with several blocks belongs there too, giving the same records and no new issues. Reopening the reader after stopping on a held date should show that nothing carries over.

@@ -2,6 +2,11 @@
  * Reads an IWSS virus log made of tab-separated "Name:\tvalue" blocks closed by a dashed
  * separator. Parse blanks the current schema at the first line of each block, fills one field per
  * line and returns true on the separator, which marks the record complete.
+ *
+ * Logs with irregular block boundaries are allowed for. A separator with no known field before it
+ * gives no record. A second Date line inside one block means that the separator between two
+ * records is missing: the first record is completed there, and the Date line is held over and
+ * becomes the first line of the next block.
  */
 using System;
 using SyviNia.Library;
@@ -17,6 +22,9 @@
 		public IWSSVirusLogFormat()
 		{ }
 
+		// Line that closes a block. Blanks after the dashes are ignored when it is compared.
+		private const string blockSeparator = "----------------------------------";
+
 		protected Schemas.IWSSVirusLogSchema current;
 
 		/// <summary>
@@ -31,6 +39,7 @@
 		public override bool Open()
 		{
 			newRecord = true;
+			heldLine = null;
 			current = new Schemas.IWSSVirusLogSchema();
 			return base.Open();
 		}
@@ -39,6 +48,7 @@
 		{
 			base.Close();
 			current = null;
+			heldLine = null;
 		}
 
 		public override bool Detect()
@@ -59,18 +69,65 @@
 		}
 
 		private bool newRecord;
+
+		// What the open block has shown so far. A date that cannot be read still counts as a date.
+		private bool dateRead;
+		private bool fieldRead;
+
+		// Date line that ended a block without a separator, kept until the next block begins.
+		private string heldLine;
+
+		/// <summary>
+		/// Method that begins a block where one is due and passes the line on to ParseLine
+		/// </summary>
 		protected override bool Parse(string line)
 		{
 			if (newRecord) {
-				current.FillEmpty();
-				newRecord = false;
-			}
-
+				// Blank lines between two blocks belong to neither of them.
+				if (line.Trim() == "") {
+					return false;
+				}
+				BeginBlock();
+			}
+			return ParseLine(line);
+		}
+
+		/// <summary>
+		/// Method that blanks the current object and replays the line held over from the last block
+		/// </summary>
+		private void BeginBlock()
+		{
+			current.FillEmpty();
+			newRecord = false;
+			dateRead = false;
+			fieldRead = false;
+
+			if (heldLine != null) {
+				string held = heldLine;
+				heldLine = null;
+				// This is the first line of its block, so it cannot complete a record.
+				ParseLine(held);
+			}
+		}
+
+		/// <summary>
+		/// Method that ends the block and returns true if it held anything to make a record of
+		/// </summary>
+		private bool EndBlock()
+		{
+			newRecord = true;
+			return dateRead || fieldRead;
+		}
+
+		/// <summary>
+		/// Method that reads one line of the open block and returns true if it completes the record
+		/// </summary>
+		private bool ParseLine(string line)
+		{
 			// The limit of 2 keeps tabs inside the value.
 			string[] f = line.Split(new char[] {'\t'}, 2);
-			if (f[0] == "----------------------------------") {
-				newRecord = true;
-				return true;
+			if (f[0].TrimEnd() == blockSeparator) {
+				return EndBlock();
 			}
 			if (f.Length != 2) {
 				return Issues.AddFieldCountIssue(2, f.Length, line);
@@ -79,6 +136,14 @@
 			switch (f[0]) {
 				case "Date:":
 					{
+						// A record has one date, so a second one belongs to the next record.
+						if (dateRead) {
+							Issues.AddInfo("Missing separator, record ended at the next Date: line", line);
+							heldLine = line;
+							return EndBlock();
+						}
+						dateRead = true;
+
 						DateTime d;
 						if (!TryDateTime(f[1], "M/d/yy h:mm:ss tt", out d)) {
 							return Issues.AddIssue("DateTime", f[1], line);
@@ -133,13 +198,16 @@
 					}
 
 				// Unknown names are logged as information, and the line is skipped without ending
-				// the record.
+				// the record. It does not count as a field, so a block of nothing else gives no
+				// record.
 				default:
 					{
 						Issues.AddInfo("Incorrect log line, unexpected field name " + f[0], line);
 						return false;
 					}
 			}
+			// Only known names get here, whatever their value.
+			fieldRead = true;
 			return false;
 		}
 	}
